The property path resolver says several things twice. Each value it exposes is held in a field and wrapped again in a read-only property, the lookup of a path part tests its type for null in two ways and buries the search under nested blocks, and reading a value checks the item for null both before and inside the loop. The repetition makes a small class harder to follow and invites the copies to drift apart. Please simplify it so each fact and check appears once. Results, exceptions, message text and the visible members must stay exactly as they are.

The class has a small job: split a path, find a property for each part, and later run the collected getters over an item. The redundancy around that job is what I want to remove. Path, RootType and PropertyType each consist of a field and a getter that returns the field and does nothing else, so a reader has to match three pairs of names to learn that there are only three values.

GetValue has the clearest logical repeat. It returns null straight away for a null target, then copies the target into localTarget and loops over getFuncs, where the first statement is again a null check that returns null. If the item is null and there is at least one getter, the inner check catches it on the first pass. If there are no getters, the loop body never runs and the method returns localTarget, which is that same null. The early check therefore decides nothing, and I can drop it.

A pair of examples makes this concrete. Take a resolver for the path "Address.City", where both parts resolve. GetValue(null) returns null today from the first check, and afterwards it returns null from the check inside the loop, before any getter is called. An item whose Address is null passes the first getter, localTarget becomes null, and the second pass returns null, both today and afterwards. With a null path, getFuncs stays empty and GetValue("abc") gives back "abc" either way.

GetPropertyInfo wraps everything in one condition that requires a non-empty name and a non-null type, then a try, then a for loop that already stops when current is null. The type test duplicates the loop condition: with a null type, current starts as null, the body is never entered, and the method falls through to return null. The name test is different, since nothing else in the method covers it, so it stays, turned round into an early return. That takes a level of nesting off the search.

The empty name really can arrive. A path such as "A..B" splits into "A", an empty string and "B". Assuming "A" resolves, the empty part makes GetPropertyInfo return null, and CacheGetFuncs throws InvalidPropertyPathException with the message "Could not resolve property path A..B. Please ensure that properties listed are valid." With the early return the same part still yields null and the same exception with the same text follows. I could lean on GetDeclaredProperty to find nothing for an empty name, but that would rest the behaviour on reflection details for no gain.

The catch for AmbiguousMatchException must keep its position outside the for loop. If a type declares several indexers, looking up "Item" on it is ambiguous, and today that ends the search with null instead of moving on to the base type. Putting the try inside the loop would look tidy but would let a base type's property win, which is a different result. So I keep the try around the whole loop, along with the comment that explains why each base type is searched in turn.

For the three values I use automatic properties with a private setter. The cost is that the compiler no longer enforces that the path and root type are assigned only in the constructor, as the readonly fields do. A getter-only automatic property would keep that, but it needs a newer language version, and the code here, with its string.Format call and explicit getter bodies, gives me no evidence that the project builds with one. In a class this small, with the assignments sitting together in the constructor, I accept the private setter.

CacheGetFuncs keeps its shape. I considered dropping the local type variable and advancing PropertyType directly on each part, which would save two lines. But the constructor's comment promises that PropertyType changes only once a full path has been resolved, and the local variable is what makes that true. Keeping it leaves the comment correct, so only the names through which the method reads the path and root type and stores the final type change.

Callers should notice nothing. The pie slice factory calls GetValue on items, the series base reads PropertyType, and the path parser constructs the resolver with a null path when it is given an empty one. All of these use the constructor, GetValue and the public getters, whose signatures and results are the same. The setters are private, so no other class gains a way to alter a resolver. The one thing that could depend on the old field names is reflection over private members, which is improbable here but cheap to search for.

Tests should pin the behaviour that the removed checks seemed to guard: a null item with a null path and with a real path, a null met halfway along a two-part path, and an item passed through unchanged when the path is null. On the lookup side, I would cover a property declared on a base type, an empty part in the middle of a path, and an ambiguous indexer name, the last two expecting InvalidPropertyPathException. Checking PropertyType after a two-part path, and that it equals the root type when the path is null, covers the rest.

@@ -12,20 +12,17 @@
 	internal class PropertyPathResolver {
 
 		private readonly List<Func<object, object>> getFuncs = new List<Func<object, object>>();
-		private readonly string path;
-		private readonly Type rootType;
-		private Type propertyType;
 
 		/// <summary>
 		/// PropertyType starts as the root type. It changes only once a full path has been
 		/// resolved.
 		/// </summary>
 		internal PropertyPathResolver(Type rootType, string path) {
-			this.path = path;
-			this.rootType = rootType;
-			this.propertyType = rootType;
+			this.Path = path;
+			this.RootType = rootType;
+			this.PropertyType = rootType;
 
-			if (this.path != null && this.rootType != null)
+			if (path != null && rootType != null)
 				this.CacheGetFuncs();
 		}
 
@@ -35,32 +32,34 @@
 		/// values.
 		/// </summary>
 		private void CacheGetFuncs() {
-			var type = this.rootType;
-			foreach (var propertyPart in this.path.Split('.')) {
+			var type = this.RootType;
+			foreach (var propertyPart in this.Path.Split('.')) {
 				var thePropertyInfo = GetPropertyInfo(type, propertyPart);
 				if (thePropertyInfo == null)
-					throw new InvalidPropertyPathException(string.Format(CultureInfo.InvariantCulture, "Could not resolve property path {0}. Please ensure that properties listed are valid.", this.path));
+					throw new InvalidPropertyPathException(string.Format(CultureInfo.InvariantCulture, "Could not resolve property path {0}. Please ensure that properties listed are valid.", this.Path));
 
 				this.getFuncs.Add(thePropertyInfo.GetGetFunc());
 				type = thePropertyInfo.PropertyType;
 			}
 
-			this.propertyType = type;
+			this.PropertyType = type;
 		}
 
 		private static PropertyInfo GetPropertyInfo(Type type, string propertyName) {
-			if (!string.IsNullOrEmpty(propertyName) && (type != null)) {
-				try {
-					// GetDeclaredProperty looks only at the given type itself, so each base type
-					// is searched in turn until the property is found.
-					for (var current = type; current != null; current = current.GetTypeInfo().BaseType) {
-						var declared = current.GetTypeInfo().GetDeclaredProperty(propertyName);
-						if (declared != null)
-							return declared;
-					}
+			if (string.IsNullOrEmpty(propertyName))
+				return null;
+
+			try {
+				// GetDeclaredProperty looks only at the given type itself, so each base type
+				// is searched in turn until the property is found.
+				for (var current = type; current != null; current = current.GetTypeInfo().BaseType) {
+					var declared = current.GetTypeInfo().GetDeclaredProperty(propertyName);
+					if (declared != null)
+						return declared;
 				}
-				catch (AmbiguousMatchException) { }
 			}
+			catch (AmbiguousMatchException) { }
+
 			return null;
 		}
 
@@ -70,9 +69,6 @@
 		/// <param name="target">The item.</param>
 		/// <returns>The value; or <c>null</c> for a <c>null</c> item. A <c>null</c> met along the path gives <c>null</c>.</returns>
 		public object GetValue(object target) {
-			if (target == null)
-				return null;
-
 			var localTarget = target;
 			foreach (var func in this.getFuncs) {
 				if (localTarget == null)
@@ -86,22 +82,16 @@
 		/// <summary>
 		/// Gets the property path; or <c>null</c> when the resolver passes items through.
 		/// </summary>
-		public string Path {
-			get { return this.path; }
-		}
+		public string Path { get; private set; }
 
 		/// <summary>
 		/// Gets the type of the value at the end of the path.
 		/// </summary>
-		public Type PropertyType {
-			get { return this.propertyType; }
-		}
+		public Type PropertyType { get; private set; }
 
 		/// <summary>
 		/// Gets the type of the items the path is read from.
 		/// </summary>
-		public Type RootType {
-			get { return this.rootType; }
-		}
+		public Type RootType { get; private set; }
 	}
 }
